Hovering an element that represents a profile point should find that profile point, but today only the first point lying at the top level of the element's geometry is considered. If that first point matches nothing, or the element's points sit inside a geometry instance, the element is turned down even though a profile point exists for it, so it cannot be picked or removed. Any point in the element's geometry should count, with directly held points still taking precedence. An element that has no points or no geometry should simply be rejected, without a lookup on a missing coordinate.

The lookup from element to profile point is in FindDirectPoint. It reads the element's geometry with default Options, takes the first top-level entry that is an Autodesk.Revit.DB.Point, and hands its Coord to FindPointBy3Dcoords. Whatever comes back decides the outcome in AllowElement: a null currentPoint returns false, and anything else goes on to the removal that the header describes. So the whole match rests on one entry of one flat enumeration.

That is too narrow in two ways. An element can hold more than one point, and FirstOrDefault stops at the first whether or not the locator knows it. Revit also commonly wraps the geometry of placed families in a GeometryInstance, and a Point in there is not an entry of the outer GeometryElement, so the type test never sees it. In that second case point is null and the locator is called with a null coordinate, as the present comment admits. What the locator does with null still has to be checked; probably it returns null, but it could just as well throw.

Take an element whose geometry holds a solid and an instance containing a point at (10, 20, 3), with a profile point at the same place. The present lines find no top-level Point and ask the locator about null, so the matching profile point is never asked for. With the new lines the walk reaches the instance, asks about (10, 20, 3) and gets the profile point. Or take two direct points at (0, 0, 0) and (5, 0, 0), where only the second has a profile point. Today only (0, 0, 0) is asked about, the answer is null and the element is rejected. Afterwards the second coordinate is tried too, and its profile point is returned.

I split the work in two: one method walks the geometry and yields coordinates, and the lookup asks the locator about each until one matches. Widening the existing predicate would not be enough, because the choice of point has to depend on the locator's answer, and a predicate on the outer entries cannot descend into instances. Merely skipping the null coordinate would avoid the odd call but would still leave nested points unreachable. Since the method no longer looks only at direct points, I rename it to FindProfilePoint; it is private, so its call in AllowElement is the only thing that has to follow.

Order matters, because the matched point is the one that gets removed. If I walked entries strictly in geometry order, an instance listed ahead of a direct point could win and change which profile point is chosen for an element that works today. So each level yields its direct points first and only then descends into its instances. The first coordinate asked about is therefore the same as now whenever a direct point exists, and a match on it ends the search at once. At most one profile point is returned per call.

For instances I use GetInstanceGeometry rather than GetSymbolGeometry. The former gives geometry in the coordinates of the model that owns the instance, while the latter stays in the symbol's own system, so its points would be compared in the wrong place for anything moved or rotated. Recursion covers instances nested inside other instances.

Two edge cases fall out of this. get_Geometry can return null for elements without geometry, and the present FirstOrDefault call would then throw; the walk now yields nothing and the element is rejected. An element with geometry but no point also yields nothing, so the locator is never consulted. Default Options stay as they are, so points that Revit leaves out under those settings remain out of reach, which I do not want to alter here. The header and the comment above the lookup both describe the single-point rule, so they need rewording.

Tests should pin down a match on a second direct point, a match on a point inside a moved instance, and precedence of a direct point over a nested one when both have profile points. They should also confirm that an element with no points, or with null geometry, is rejected without any call to FindPointBy3Dcoords. These need a Revit document or a wrapper around the geometry, so a small sample model is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Selection filter whose hover test deletes profile points. While the user picks, each element
- * under the cursor is checked by the edit factory. The element's first geometry point is mapped to
- * a profile point, and that point is removed through the point remover with the shared models and
+ * under the cursor is checked by the edit factory. The element's geometry points, including those
+ * inside geometry instances, are tried in turn until one maps to a profile point. That profile
+ * point is then removed through the point remover with the shared models and
  * hatch region before the element is accepted. Along the way it keeps cursor feedback live and
  * clears a pending SelectionStatus flag. The deletion runs inside AllowElement itself, so hovering
  * alone changes the model.
@@ -58,8 +59,9 @@
             return false;
         }
 
-        // Elements with no matching profile point are rejected without any deletion.
-        IProfilePoint currentPoint = FindDirectPoint(element);
+        // The element is rejected without any deletion when none of its geometry points has a
+        // matching profile point.
+        IProfilePoint currentPoint = FindProfilePoint(element);
         if (currentPoint == null)
         {
             return false;
@@ -80,17 +82,48 @@
         return true;
     }
     
-    private IProfilePoint FindDirectPoint(Element element)
+    private IProfilePoint FindProfilePoint(Element element)
     {
-        // Uses default Options. When the geometry holds no Point, point is null and the locator
-        // receives a null coordinate.
-        var point = element.get_Geometry(new Options()).FirstOrDefault(entry => entry is Autodesk.Revit.DB.Point) as Autodesk.Revit.DB.Point;
+        // Uses default Options. When the geometry holds no Point, the locator is not asked and
+        // the element has no match.
+        foreach (XYZ coordinate in CollectPointCoordinates(element.get_Geometry(new Options())))
+        {
+            IProfilePoint match = ServiceContainer.GetPointLocator().FindPointBy3Dcoords(coordinate);
+            if (match != null)
+            {
+                return match;
+            }
+        }
 
-        return ServiceContainer.GetPointLocator().FindPointBy3Dcoords(point?.Coord);
+        return null;
     }
 
     public bool AllowReference(Reference reference, XYZ position)
     {
         return true;
     }
+
+    private static IEnumerable<XYZ> CollectPointCoordinates(GeometryElement geometry)
+    {
+        // Revit returns null for elements without geometry.
+        if (geometry == null)
+        {
+            yield break;
+        }
+
+        // Direct points come first, so they take precedence over points inside instances.
+        foreach (var point in geometry.OfType<Autodesk.Revit.DB.Point>())
+        {
+            yield return point.Coord;
+        }
+
+        // GetInstanceGeometry gives model coordinates, unlike the symbol geometry.
+        foreach (GeometryInstance instance in geometry.OfType<GeometryInstance>())
+        {
+            foreach (XYZ coordinate in CollectPointCoordinates(instance.GetInstanceGeometry()))
+            {
+                yield return coordinate;
+            }
+        }
+    }
 }
